The abort test only checks that an aborted read ends in OperationCanceledException. It still passes if the read ignores the abort, runs to the last word and only throws at the end. It also passes if the cancel is reported as a programmator error, or if the chip stays unusable afterwards. The test should confirm three things: the read stops early, nothing lands in the error list, and the next read works normally.

Today `Abort_CancelsRunningRead` hands `ReadAsync` an `AbortOnReport` progress that calls `chip.Abort()` from every report, then asserts that an `OperationCanceledException` comes out. That is the only check. Consider a chip implementation that keeps reading after the abort request and only checks for cancellation once the whole array has come over USB. It throws the same exception at the very end, so the test is green even though the abort does nothing useful. Nothing checks the side effects either. The `errors` list, which collects every `onError` the programmator raises, is never inspected in that test. So a cancel that is wrongly reported as a device failure goes unnoticed. Nothing checks whether the chip can run another operation after an abort.

To catch the "runs to the end anyway" case, I need to know how far the read got. The progress stand-in is the only place that sees the read's progress, so I give `AbortOnReport` a public `reports` counter that goes up in `Report` before `onReport` runs. I don't hard-code an expected number of reports, because the block size belongs to the chip class and may change. Instead, the test first runs a full read with a counting progress whose `onReport` does nothing. That gives the number of reports a complete read produces. Then the aborted read must produce strictly fewer. For example, say a full read reports N times. Today an implementation that reports all N times and throws afterwards passes. With the new check it gives `progress.reports == N`, which is not less than `fullRun.reports`, and the test fails. An implementation that stops after the first report gives 1 < N and passes. Any real chip reports more than once over 131072 words, so the comparison is sound.

The same test also asserts `Assert.Empty(errors)`. The constructor wires `programmator.onError` exactly the way the view model does. An abort is a user decision, not a USB or device fault, so it should not show up there.

Whether an abort leaves the chip usable is a separate question, so it gets its own test. It puts a known word into `Sector.Chip[5]`, aborts a read the same way, and then calls `ReadAsync(null)` again, expecting the full array back just as `Read_ReturnsChipWords` does. If the abort state leaked into the next operation, this second read would throw or come back short, and the comparison with `Sector.Chip` would fail. The constructor rebuilds `Sector` and the chip for every test, so neither test depends on the other's order.

No other test uses `AbortOnReport`, so the extra field changes nothing elsewhere. `onReport` is still called on every report, so the abort-on-first-report behaviour of the existing test stays as it is.

@@ -34,7 +34,8 @@
         private class AbortOnReport : IProgress<object>
         {
             public Action onReport;
-            public void Report(object value) { onReport(); }
+            public int reports;
+            public void Report(object value) { reports++; onReport(); }
         }
 
         [Fact]
@@ -121,8 +122,27 @@
         [Fact]
         public async Task Abort_CancelsRunningRead()
         {
+            AbortOnReport fullRun = new AbortOnReport { onReport = () => { } };
+            await chip.ReadAsync(fullRun);
+
             AbortOnReport progress = new AbortOnReport { onReport = () => chip.Abort() };
             await Assert.ThrowsAsync<OperationCanceledException>(() => chip.ReadAsync(progress));
+
+            // The read has to stop where it was aborted, not run to the end and throw there.
+            Assert.True(progress.reports < fullRun.reports);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public async Task Abort_DoesNotBreakNextRead()
+        {
+            Sector.Chip[5] = 0x0123456789AB;
+            AbortOnReport progress = new AbortOnReport { onReport = () => chip.Abort() };
+            await Assert.ThrowsAsync<OperationCanceledException>(() => chip.ReadAsync(progress));
+
+            ulong[] words = await chip.ReadAsync(null);
+
+            Assert.Equal(Sector.Chip, words);
         }
 
         [Fact]
